The one test of the Bluetooth frame scanner covers only two cases: two frames in one read, and one frame split across two reads. In each, the buffer handed over is exactly as long as its count of valid bytes. A real read loop usually reuses one buffer, so bytes past the count are often left over from an older read. A frame can also arrive in many small pieces. Neither case is checked, so a scanner that ignored the count, or lost state across several short reads, would still pass. Both behaviours should be pinned down.

The last test in ConnectTests builds a Bluetooth instance in the test process. It sets StandIn.Phone.AppDir, calls Bluetooth.Init with a new Activity and sets CurDevice from the default adapter. It hooks DeviceDataReceived to collect frames in a list, finds the private scanStream by reflection and invokes it with a buffer and a count. It then checks two things. An 18-byte read holding two 9-byte frames yields read[..9] and read[9..]. A stray 0x00 followed by four bytes, with the other five bytes arriving in the next read, yields read[..9] again.

Every invocation passes the array together with its own Length as the count. Because the two numbers always agree, the count argument is never actually exercised. A scanner that walked the whole array and ignored the count would pass this test. That is exactly the slip a read loop with a reused, fixed-size buffer would expose. The split case also only ever has two pieces. A scanner that handled "partial, then complete" correctly but mishandled a third or later partial read would not be caught either.

I want two more cases. The first is a buffer longer than its count, where the bytes past the count look like the start of another frame. The second is a frame delivered one byte per call. Both belong next to the existing scanner test and use the same setup. Copying the six-odd lines of reflection and initialisation into each new test would triple that boilerplate. So I move it into a private static helper that takes the frame list and returns an Action<byte[], int> wrapping the reflective Invoke. The existing test then calls it with read and read.Length, first and first.Length, and second and second.Length. Those are the same arguments it passes today. Its assertions stay exactly as they are. Only the way it reaches scanStream changes, and the comments that described the setup move into the helper.

I prefer a returned delegate over returning the Bluetooth instance and the MethodInfo separately. The tests never need either object except to invoke the scanner. A delegate also keeps each call site to one short line. The helper still does everything the old inline code did, including the fresh Activity passed to Init. Each scanner test therefore gets its own Bluetooth instance and its own frame list. Init is probably safe to call more than once in one process, as it runs on every app start, but that still has to be checked once these tests run side by side.

For the reused-buffer case I take the nine-byte frame FF 01 00 01 00 0A 86 40 00, which is read[..9] of the existing test. I place it in a 16-byte buffer and copy the first seven bytes of the same frame after it. I then invoke the scanner with count 9. A correct scanner emits exactly one frame, equal to the nine bytes. Next I feed the plain nine-byte frame with count 9, and expect a second frame equal to it.

Consider a scanner that ignored the count. The first call would still emit the frame. It would then keep FF 01 00 01 00 0A 86 as a partial frame. The next read would be appended to those seven bytes and produce FF 01 00 01 00 0A 86 FF 01 as the second frame. That is nine bytes, so the count would still be two, but the content check fails. That is why the test compares the second frame's bytes and not just the count. Assert.Single on the first call also catches a scanner that turned the trailing bytes into some frame.

For the one-byte-at-a-time case I loop over the same nine bytes. On each step I invoke the scanner with a fresh one-element array and count 1. After each call I assert the frame count: zero for the first eight bytes, and one after the ninth. At the end the single frame must equal the nine bytes. This pins both sides. Nothing comes out early from a header whose length field has not fully arrived. Nothing is lost when the kept prefix grows across eight separate calls instead of one. Under the present scanner, as far as the existing split test shows, a prefix of four bytes is kept and joined. The new case asks the same of prefixes of one to eight bytes.

An edge case I deliberately leave alone is the meaning of the header bytes beyond what the existing data already shows. I reuse only frames the current test already accepts as whole. The new tests therefore assume nothing new about how the length is encoded. The leading FF arriving alone, with no length yet, is covered by the byte-at-a-time case. That is the sharpest form of the split.

Reflection failures surface as TargetInvocationException through the delegate, just as they did through the direct Invoke calls. The existing test therefore fails in the same way it would today if scanStream threw. The header comment at the top of the file says "the last test" calls scanStream. That becomes false with three such tests, so I reword it to name all three purposes.

No other test changes, no check is dropped or loosened, and nothing outside the test file is touched. The only new names are the private helper and the two new test methods, and nothing else in the program refers to them.

@@ -4,8 +4,9 @@
  * headset it walks the permission and Bluetooth prompts, then leaves by back or skip. Model 83
  * connects, loses its link and reconnects; without a headset it lands on its help page. Each
  * WaitFor moves the session's mark past the line it matched, so the waits in a test must name
- * lines in the order the phone prints them. The last test calls Bluetooth's private scanStream
- * directly to check how it cuts and joins frames.
+ * lines in the order the phone prints them. The last three tests call Bluetooth's private scanStream
+ * directly: to check how it cuts and joins frames, that it reads only the counted bytes of a reused
+ * buffer, and that it joins a frame fed to it one byte at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -138,37 +139,80 @@
         [Fact]
         public void ScanStreamSplitsTwoFramesOfOneReadAndJoinsAFrameSplitAcrossTwoReads()
         {
+            var frames = new List<byte[]>();
+            var scan = NewScanner(frames);
+            var read = new byte[] { 0xFF, 0x01, 0x00, 0x01, 0x00, 0x0A, 0x86, 0x40, 0x00, 0xFF, 0x01, 0x01, 0x00, 0x00, 0x0A, 0xC0, 0x01, 0x75 };
+            scan(read, read.Length);
+            // Two frames back to back in one 18-byte read must come out as two frames: the first
+            // nine bytes, then the last nine.
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(read[..9], frames[0]);
+            Assert.Equal(read[9..], frames[1]);
+
+            // A stray byte, then a frame whose end comes in the next read.
+            var first = new byte[] { 0x00, 0xFF, 0x01, 0x00, 0x01 };
+            var second = new byte[] { 0x00, 0x0A, 0x86, 0x40, 0x00 };
+            scan(first, first.Length);
+            scan(second, second.Length);
+            // Only one frame is added. The stray leading 0x00 is dropped, and the four bytes kept
+            // from the first read join the five of the second, giving the same nine bytes as
+            // read[..9].
+            Assert.Equal(3, frames.Count);
+            Assert.Equal(read[..9], frames[2]);
+        }
+
+        [Fact]
+        public void ScanStreamReadsOnlyTheCountedBytesOfAReusedBuffer()
+        {
+            var frames = new List<byte[]>();
+            var scan = NewScanner(frames);
+            var frame = new byte[] { 0xFF, 0x01, 0x00, 0x01, 0x00, 0x0A, 0x86, 0x40, 0x00 };
+            // A reused read buffer: after the nine counted bytes it still holds the first seven
+            // bytes of an older frame, which must not be scanned.
+            var buffer = new byte[16];
+            frame.CopyTo(buffer, 0);
+            Array.Copy(frame, 0, buffer, frame.Length, 7);
+            scan(buffer, frame.Length);
+            Assert.Single(frames);
+            Assert.Equal(frame, frames[0]);
+            // Had the seven stale bytes been kept, this read would be joined to them and the
+            // second frame would not equal the nine bytes sent.
+            scan(frame, frame.Length);
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(frame, frames[1]);
+        }
+
+        [Fact]
+        public void ScanStreamJoinsAFrameFedOneByteAtATime()
+        {
+            var frames = new List<byte[]>();
+            var scan = NewScanner(frames);
+            var frame = new byte[] { 0xFF, 0x01, 0x00, 0x01, 0x00, 0x0A, 0x86, 0x40, 0x00 };
+            for (int i = 0; i < frame.Length; i++)
+            {
+                scan(new[] { frame[i] }, 1);
+                // No frame may come out before its last byte has arrived, and exactly one after.
+                Assert.Equal(i == frame.Length - 1 ? 1 : 0, frames.Count);
+            }
+            Assert.Equal(frame, frames[0]);
+        }
+
+        /// <summary>Sets up a Bluetooth in this process and returns a call of its private scanStream.</summary>
+        private static Action<byte[], int> NewScanner(List<byte[]> frames)
+        {
             // Runs in this test process: the app directory is set, Bluetooth is initialised with a
             // new Activity, and CurDevice is set to a device fetched by address from the default
             // adapter.
             StandIn.Phone.AppDir = AppContext.BaseDirectory;
             EarPhone.Droid.Bluetooth.Init(new Android.App.Activity());
             var bluetooth = new EarPhone.Droid.Bluetooth { CurDevice = Android.Bluetooth.BluetoothAdapter.DefaultAdapter.GetRemoteDevice("00:11:22:33:44:55") };
-            var frames = new List<byte[]>();
             // Each frame the scanner completes arrives through DeviceDataReceived and is collected
-            // here in order.
+            // in the given list in order.
             bluetooth.DeviceDataReceived += (s, e) => frames.Add(e.Data);
             // scanStream is private, so it is found by reflection and called with a buffer and the
             // count of valid bytes in it.
             var scanStream = typeof(EarPhone.Droid.Bluetooth).GetMethod("scanStream", BindingFlags.Instance | BindingFlags.NonPublic);
-            var read = new byte[] { 0xFF, 0x01, 0x00, 0x01, 0x00, 0x0A, 0x86, 0x40, 0x00, 0xFF, 0x01, 0x01, 0x00, 0x00, 0x0A, 0xC0, 0x01, 0x75 };
-            scanStream.Invoke(bluetooth, new object[] { read, read.Length });
-            // Two frames back to back in one 18-byte read must come out as two frames: the first
-            // nine bytes, then the last nine.
-            Assert.Equal(2, frames.Count);
-            Assert.Equal(read[..9], frames[0]);
-            Assert.Equal(read[9..], frames[1]);
-
-            // A stray byte, then a frame whose end comes in the next read.
-            var first = new byte[] { 0x00, 0xFF, 0x01, 0x00, 0x01 };
-            var second = new byte[] { 0x00, 0x0A, 0x86, 0x40, 0x00 };
-            scanStream.Invoke(bluetooth, new object[] { first, first.Length });
-            scanStream.Invoke(bluetooth, new object[] { second, second.Length });
-            // Only one frame is added. The stray leading 0x00 is dropped, and the four bytes kept
-            // from the first read join the five of the second, giving the same nine bytes as
-            // read[..9].
-            Assert.Equal(3, frames.Count);
-            Assert.Equal(read[..9], frames[2]);
+            return (buffer, count) => scanStream.Invoke(bluetooth, new object[] { buffer, count });
         }
     }
 }
